Which closestool sprite an id gets is spread over separate facing and colour checks plus another chain in the builder, so a new colour has to be added in several spots, and missing one draws a body with no colour and no warning. The washer has a similar problem: its toggle states are bare numbers tested in two methods, and one long method mixes colour, on/off and door drawing. Make each closestool id's look get decided in one place, and make the washer's states and layers readable. Every existing tile must look exactly as it does today.

The closestool code answers one question, what an id looks like, through a web of small predicates. Front, Right and Left each list a white and a yellow id, Side joins two of them, and the two colour predicates list the same six ids again grouped the other way. The builder then turns those answers into name parts with one if/else for the facing and another for the colour.

The cost shows when a colour is added. Its front, right and left ids go into three facing predicates, then into a colour predicate of their own, and then the builder needs another branch. If only the facing predicates are extended, Term__Closestool accepts the id and the builder adds a facing part, but neither colour branch matches. The body layer is then refreshed with a name that lacks its colour, and nothing in the code objects.

The washer is awkward in a different way. Toggle state 1 is compared in Washer to choose the animation step, again in Washer__Set for the on/off layer, and a third time for the drum. States 0, 2 and 3 appear only as numbers, explained by a comment. The second layer's behaviour is the hardest part to follow, because it sits at the end of a method that also handles colour and the first layer.

For the closestool I want a single lookup, Closestool__Look, that takes an id and gives back both the facing part and the colour part, or false. Term__Closestool becomes a question to that lookup, and the builder uses the same answer. Recognising an id and knowing how to draw it can then no longer drift apart, since a colour that is listed is listed with its three ids and its name part together.

I considered keeping the predicates and only making the builder complain when no colour matches. That would expose the mistake but leave the duplicated lists that cause it. I also considered a dictionary built once from the id tree. It would need a moment at which the ids and the str_ parts are certainly ready, and that depends on initialisation order I would have to check elsewhere. Plain comparisons at call time keep the timing the code has now, and with two colours there is nothing to gain from hashing.

The left ids need care. They come from the hide branch of the id tree, and the present builder gives them str_Right because everything that is not a front id takes that part. The lookup keeps this explicitly: a front id gives str_Front, and a right or left id gives str_Right. Mirroring for left tiles is probably done somewhere else, so inventing a left part here would ask for a sprite name the current code never builds.

Take the yellow left id. Today Term__Closestool reaches it through Side and Left, the builder sees that it is not a front id and adds str_Right, and the yellow predicate adds str_Yellow to layer 0. With the lookup, the white row fails on all three ids, the yellow row matches on its left id, and the parts come back as str_Right and str_Yellow. The builder adds them in the same order, facing first and then colour, before the body is refreshed, and the water layer follows as before.

One difference exists only on paper. The present builder would give str_Right to an id that is no closestool at all, while the lookup gives null parts. Closestool is private and should only ever be handed ids that Term__Closestool accepts, so I rely on that and say so in a comment rather than keeping a fallback that would hide a wrong call.

For the washer I name the four states and the two layers in the _Washer class, next to the sprite name. The values stay 0, 1, 2 and 3, because they are read from the tile's toggle field and are probably set by other code, and perhaps saved. State 2 draws exactly like state 0, with the off part and a closed door, so I call it closed and note that the two look alike instead of guessing at a deeper meaning.

Washer__Set then reads as an outline: reset, colour, depth layers, power layer, door layer. The order of those calls matters, because ts is shared state and the colour part is added before Sprite_Multi_Depth today. I keep that sequence. The pattern of adding a part to a layer and refreshing it at frame 0 occurs three times, for on/off, closed and open, so it gets one small helper. The drum gets its own method, as it is the only case that uses the animation step and moves the object.

Two washer cases show what must hold. In state 1 at step 2, the first layer gets str_On, the second is refreshed at frame 2 with no door part and shifted by position_Offset, which is 0.25; at step 3 the shift is position_Offset.Opposite(). The new drum method does both with the same test for steps 1 and 3. In state 3, Washer zeroes the step, the first layer gets str_Off and the second gets str_Open at frame 0.

A state outside 0 to 3 also has defined behaviour worth keeping. Today a value such as 5 shows the off part, adds no door part, skips the refresh of the second layer and still colours it white. It would be tempting to let the closed door become the final else, but that would change what such a tile shows. I therefore keep the explicit test for states 0 and 2 and leave the white colouring outside the branches, so it still runs for every value.

Outside this class, the sprite manager goes through _Set, the public cupboard and washer checks, Cupboard and Washer__Slot, and none of those change name, parameters or result. Washer__Slot still passes state 0 and step 0, now with the state spelled as state_Off. Term__Closestool stays public with the same signature. The comment claiming that the nested classes hold only a sprite name is already wrong, since _Washer also holds position_Offset, and has to be reworded, and the header should point to where the look of an id is decided.

A test should pin the name parts for all six closestool ids, with both left ids giving the same parts as their right counterparts, and check that an id outside the set is refused. For the washer it should cover states 0 to 3 plus one value beyond them, and steps 0 to 3 in the running state with the direction of the shift. These checks describe present behaviour, so they can be written against the current code first and must hold unchanged afterwards.

@@ -4,7 +4,8 @@
  * the matching builder. Ids that match none of these get a single default refresh. Each builder
  * first resets or refreshes the shared ts state, then passes string parts to ts and refreshes
  * sprites by layer index. Animation comes from the shared ts.animation step counters and from each
- * tile's state or toggle fields.
+ * tile's state or toggle fields. Closestool__Look alone decides which name parts a closestool id
+ * takes. The fixture classes name the closestool and washer layers and the washer toggle states.
  */
 using UnityEngine;
 
@@ -33,35 +34,50 @@
         }
     }
 
-    public bool Term__Closestool(int Id) { if (Term__Closestool__Type__Front(Id) || Term__Closestool__Type__Side(Id)) { return true; } return false; }
-    bool Term__Closestool__Type__Front(int Id) { if (Id == _Tile.id.home.toilet.closestool.white.front || Id == _Tile.id.home.toilet.closestool.yellow.front) { return true; } return false; }
-    bool Term__Closestool__Type__Side(int Id) { if (Term__Closestool__Type__Right(Id) || Term__Closestool__Type__Left(Id)) { return true; } return false; }
-    bool Term__Closestool__Type__Right(int Id) { if (Id == _Tile.id.home.toilet.closestool.white.right || Id == _Tile.id.home.toilet.closestool.yellow.right) { return true; } return false; }
-    /// <summary>
-    /// Left variants come from the hide branch of the id tree, unlike the front and right variants.
-    /// </summary>
-    bool Term__Closestool__Type__Left(int Id) { if (Id == _Tile.id.home.toilet.hide.closestool.white.left || Id == _Tile.id.home.toilet.hide.closestool.yellow.left) { return true; } return false; }
-    bool Term_Closestool_Color_White(int Id) { if (Id == _Tile.id.home.toilet.closestool.white.front || Id == _Tile.id.home.toilet.closestool.white.right || Id == _Tile.id.home.toilet.hide.closestool.white.left) { return true; } return false; }
-    bool Term_Closestool_Color_Yellow(int Id) { if (Id == _Tile.id.home.toilet.closestool.yellow.front || Id == _Tile.id.home.toilet.closestool.yellow.right || Id == _Tile.id.home.toilet.hide.closestool.yellow.left) { return true; } return false; }
+    public bool Term__Closestool(int Id)
+    {
+        string _Facing, _Color;
+        return Closestool__Look(Id, out _Facing, out _Color);
+    }
+    /// <summary>
+    /// The one place that ties a closestool id to its name parts. Returns false with null parts when
+    /// the id is no closestool. Each colour is one row of front, right and left ids. Left ids come
+    /// from the hide branch of the id tree, unlike the front and right ids.
+    /// </summary>
+    bool Closestool__Look(int Id, out string Facing, out string Color)
+    {
+        if (Closestool__Facing(Id, _Tile.id.home.toilet.closestool.white.front, _Tile.id.home.toilet.closestool.white.right, _Tile.id.home.toilet.hide.closestool.white.left, out Facing)) { Color = str_White; return true; }
+        if (Closestool__Facing(Id, _Tile.id.home.toilet.closestool.yellow.front, _Tile.id.home.toilet.closestool.yellow.right, _Tile.id.home.toilet.hide.closestool.yellow.left, out Facing)) { Color = str_Yellow; return true; }
+        Color = null;
+        return false;
+    }
+    bool Closestool__Facing(int Id, int Front, int Right, int Left, out string Facing)
+    {
+        // Right and left ids share the str_Right part.
+        if (Id == Front) { Facing = str_Front; return true; }
+        if (Id == Right || Id == Left) { Facing = str_Right; return true; }
+        Facing = null;
+        return false;
+    }
     void Closestool(Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
     {
         // Sprites are built only when the tile's state id is the closestool state. Otherwise the
         // tile gets the same single default refresh as an unknown id.
         if (Tiles[X, Y, Depth].state.id == mag.tile.__state.id.closestool)
         {
-            // Resets ts for two layers: layer 0 is the coloured body and layer 1 is the water.
-            ts.Tile_Reset_Multi(Id, 2, _closestool.sprite_Name);
-
-            // Any id that is not a front id, whether right or left, takes the str_Right part.
-            if (Term__Closestool__Type__Front(Id)) { ts._Strings_Add(str_Front); }
-            else { ts._Strings_Add(str_Right); }
-
-            var _i = 0;
-            if (Term_Closestool_Color_White(Id)) { ts._String_Add(str_White, _i); }
-            else if (Term_Closestool_Color_Yellow(Id)) { ts._String_Add(str_Yellow, _i); }
+            // Resets ts for two layers: the coloured body and the water.
+            ts.Tile_Reset_Multi(Id, _closestool.layer_Count, _closestool.sprite_Name);
+
+            // Only ids accepted by Term__Closestool get here, so the look is always found.
+            string _Facing, _Color;
+            Closestool__Look(Id, out _Facing, out _Color);
+            ts._Strings_Add(_Facing);
+
+            var _i = _closestool.layer_Body;
+            ts._String_Add(_Color, _i);
             Sprite_Refresh(ref ts.tp.sprites[_i], ts.tp.sprite_Names[_i]);
 
-            One(ref _i);
+            _i = _closestool.layer_Water;
             ts._String_Add(str_Water, _i);
             // The water layer is refreshed with the tile's own state.step, not a shared animation
             // counter.
@@ -93,65 +109,73 @@
     public bool Term__Washer(int Id) { if (Id.Inside_Equal(_Tile.id.home.toilet.washer.white, _Tile.id.home.toilet.washer.grey_Dark)) { return true; } return false; }
     void Washer(Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
     {
-        // The step follows the shared washer animation only while toggle state is 1 (running). In
-        // every other state it is zeroed, so the drum layer shows frame 0.
-        if (Tiles[X, Y, Depth].toggle.state == 1) { Set(ref ts.tp.step, ts.animation.types[ts.animation._id.washer].step); }
+        // The step follows the shared washer animation only while the washer runs. In every other
+        // state it is zeroed.
+        int _State = Tiles[X, Y, Depth].toggle.state;
+        if (_State == _washer.state_Run) { Set(ref ts.tp.step, ts.animation.types[ts.animation._id.washer].step); }
         else { Zero(ref ts.tp.step); }
 
-        Washer__Set(Id, Tiles[X, Y, Depth].toggle.state, ts.tp.step);
+        Washer__Set(Id, _State, ts.tp.step);
     }
     /// <summary>
     /// Builds a washer whose toggle state and animation step are both 0, so it always shows the
     /// off, closed look.
     /// </summary>
-    public void Washer__Slot(int Id) { Washer__Set(Id, 0, 0); }
+    public void Washer__Slot(int Id) { Washer__Set(Id, _washer.state_Off, 0); }
     void Washer__Set(int Id, int Toggle_State, int Animation_Step)
     {
-        ts.Tile_Reset_Multi(Id, 2, _washer.sprite_Name);
-
+        // The colour part is added before the sprite is split into its depth layers.
+        ts.Tile_Reset_Multi(Id, _washer.layer_Count, _washer.sprite_Name);
+        Washer__Set__Color(Id);
+        ts.Sprite_Multi_Depth(_washer.layer_Count);
+
+        Washer__Set__Part(Toggle_State == _washer.state_Run ? str_On : str_Off, _washer.layer_Power);
+        Washer__Set__Door(Toggle_State, Animation_Step, _washer.layer_Door);
+    }
+    void Washer__Set__Color(int Id)
+    {
         if (Id == _Tile.id.home.toilet.washer.white) { ts._Strings_Add(str_White); }
         else if (Id == _Tile.id.home.toilet.washer.grey_Light) { ts._Strings_Add(str_Grey + str_Light); }
         else if (Id == _Tile.id.home.toilet.washer.grey_Dark) { ts._Strings_Add(str_Grey + str_Dark); }
-        // Two depth layers: layer 0 shows on or off, and layer 1 shows the door or drum.
-        ts.Sprite_Multi_Depth(2);
-
-        var _i = 0;
-        if (Toggle_State == 1) { ts._String_Add(str_On, _i); }
-        else { ts._String_Add(str_Off, _i); }
-        ts._Sprite_Refresh(0, _i);
-
-        _i++;
-        // Toggle 0 and 2 show a closed door, 3 shows an open door, and 1 shows the animated drum.
-        // Any other value adds no string to layer 1 but still colours it.
-        if (Toggle_State == 0 || Toggle_State == 2)
-        {
-            ts._String_Add(str_Close, _i);
-            ts._Sprite_Refresh(0, _i);
-        }
-        else if (Toggle_State == 3)
-        {
-            ts._String_Add(str_Open, _i);
-            ts._Sprite_Refresh(0, _i);
-        }
-        else if (Toggle_State == 1)
-        {
-            ts._Sprite_Refresh(Animation_Step, _i);
-            // Steps 1 and 3 shift the layer by position_Offset.Opposite(), and other steps shift
-            // it by position_Offset. For example, step 2 moves it by the 0.25 offset.
-            if (Animation_Step == 1 || Animation_Step == 3) { PosAddX(ts.tp.objs[_i], _washer.position_Offset.Opposite()); }
-            else { PosAddX(ts.tp.objs[_i], _washer.position_Offset); }
-        }
-
-        ts._Sprite_Color(_Palette.white, _i);
-    }
-
-    /// <summary>
-    /// Each nested class only holds the base sprite name for its fixture.
+    }
+    /// <summary>
+    /// Adds one name part to a layer and shows that layer at frame 0.
+    /// </summary>
+    void Washer__Set__Part(string Part, int Layer)
+    {
+        ts._String_Add(Part, Layer);
+        ts._Sprite_Refresh(0, Layer);
+    }
+    void Washer__Set__Door(int Toggle_State, int Animation_Step, int Layer)
+    {
+        // A state that is not named in _Washer adds no string to the layer but still colours it.
+        if (Toggle_State == _washer.state_Off || Toggle_State == _washer.state_Closed) { Washer__Set__Part(str_Close, Layer); }
+        else if (Toggle_State == _washer.state_Open) { Washer__Set__Part(str_Open, Layer); }
+        else if (Toggle_State == _washer.state_Run) { Washer__Set__Drum(Animation_Step, Layer); }
+
+        ts._Sprite_Color(_Palette.white, Layer);
+    }
+    void Washer__Set__Drum(int Animation_Step, int Layer)
+    {
+        ts._Sprite_Refresh(Animation_Step, Layer);
+        // Steps 1 and 3 shift the layer by position_Offset.Opposite(), and other steps shift it by
+        // position_Offset. For example, step 2 moves it by the 0.25 offset.
+        if (Animation_Step == 1 || Animation_Step == 3) { PosAddX(ts.tp.objs[Layer], _washer.position_Offset.Opposite()); }
+        else { PosAddX(ts.tp.objs[Layer], _washer.position_Offset); }
+    }
+
+    /// <summary>
+    /// Each nested class holds the base sprite name for its fixture, along with any layer indices,
+    /// states and offsets that its builder uses.
     /// </summary>
     public class _Closestool
     {
         public readonly string sprite_Name = "Tile_Closestool";
 
+        public readonly int layer_Body = 0;
+        public readonly int layer_Water = 1;
+        public readonly int layer_Count = 2;
+
         public _Closestool() { }
     }
     public class _Cupboard
@@ -163,6 +187,21 @@
     public class _Washer
     {
         public readonly string sprite_Name = "Tile_Washer";
+
+        /// <summary>
+        /// layer_Power shows on or off, and layer_Door shows the door or the running drum.
+        /// </summary>
+        public readonly int layer_Power = 0;
+        public readonly int layer_Door = 1;
+        public readonly int layer_Count = 2;
+
+        /// <summary>
+        /// Values of the tile's toggle state. state_Off and state_Closed look alike.
+        /// </summary>
+        public readonly int state_Off = 0;
+        public readonly int state_Run = 1;
+        public readonly int state_Closed = 2;
+        public readonly int state_Open = 3;
 
         /// <summary>
         /// A horizontal shift used only by the running-washer layer.
